The menu backgrounds can only be stepped through one panel at a time with the left and right controls. There is nothing that shows which of the four panels is currently in the middle, and no way to go straight to a particular one. Reaching the far panel takes several taps, each with its own half-second slide.

The menu should support optional page dots, one per background panel. The dot for the centred panel should be lit and the others dimmed. Tapping a dot should slide directly to that panel. Menus without dots should behave exactly as they do now.

The background carousel has one piece of state, the integer curBGPanel. moveLeft slides the panel at that index from MidPos to LeftPos, then either increments the index or wraps it to 0 when it already stands at 3, and slides the new panel from RightPos to MidPos. moveRight mirrors this. It slides the centre panel to RightPos, decrements the index or wraps it to 3, and brings the new panel in from LeftPos. Every slide uses the same moveTo call with a 0.5f duration. Both methods are public and parameterless, so they are probably wired to two arrow buttons on the canvas.

That design gives the player no sense of place. Nothing in the class turns curBGPanel into anything visible. Start handles the level ticks and the next/info buttons, but not the carousel. A player on panel 2 cannot tell whether two more panels follow or whether the next tap wraps around. Going from panel 0 to panel 2 takes two moveLeft calls and two consecutive slides, with the intermediate panel flashing past.

The fix has two parts. The first is an optional array of CanvasGroup dots whose alpha follows curBGPanel. The second is a public method that takes a panel index and slides straight to it. The class already uses this idiom. loadLevel takes an int and is almost certainly bound from a Button's OnClick with the number typed into the inspector. A showPanel(int no) method fits the same wiring, so each dot's button can pass its own index without any new glue code.

For the dots I reuse the mechanism Start already applies to Tick, which is setting CanvasGroup.alpha. Tick uses 1 and 0 because a tick is either there or not. Page dots are conventionally all visible with one highlighted, so the unselected value needs to be a dim alpha rather than 0. I expose it as a public float, dotDimAlpha, defaulting to 0.35f, so a designer can tune it in the inspector.

I declare the array as CanvasGroup[] rather than GameObject[]. That removes a GetComponent lookup on every refresh and lets the inspector reject objects that have no CanvasGroup.

The update logic lives in one private method, refreshDots. It loops over panelDots and sets alpha to 1f when the index equals curBGPanel, otherwise dotDimAlpha. Four places call it:
- the end of Start, so the first dot is lit as soon as the menu opens,
- the end of moveLeft,
- the end of moveRight,
- the end of showPanel.

The feature has to stay optional. A scene that never assigns the dots must keep working, so refreshDots returns early when the array is null and skips null entries. If the array is longer than panelsBG, the extra dots simply stay dimmed, because curBGPanel never reaches their index. If it is shorter, the loop stops at its own length and never indexes past it.

In moveLeft and moveRight the call goes after the if/else, so both the stepping branch and the wrapping branch refresh the dots. That way the wrap from 3 to 0 and from 0 to 3 is reflected on screen as well.

showPanel decides direction by comparing the target with the current index. For a higher target it uses exactly the moves of moveLeft: the current panel goes MidPos to LeftPos and the target comes RightPos to MidPos. For a lower target it uses the moves of moveRight. The visual language stays consistent: moving "forward" always enters from the right.

I considered routing showPanel through repeated moveLeft or moveRight calls. That would start several tweens on overlapping panels in the same frame and fight over positions. A single pair of moveTo calls from the current panel straight to the target is cleaner, and it only ever touches the two panels involved. Panels in between are never moved, which is correct because they are already parked off to one side from earlier slides.

showPanel does nothing in two cases. One is a target equal to curBGPanel, because sliding the centred panel out and back in would be a pointless flicker. The other is an index below 0 or at or beyond panelsBG.Length, so a mis-set inspector value cannot throw.

I bound the check by panelsBG.Length rather than the literal 3 because it guards an index into that very array. I leave the hard-coded 3 in moveLeft and moveRight alone. The documented contract there is that panelsBG holds at least four entries, and with exactly four the two bounds agree. Changing the wrap point would be a separate behavioural change that nothing here asks for.

A first example. Suppose the menu opens and the user taps the third dot, which passes 2. Today, reaching that panel means moveLeft twice: panel 0 slides out and panel 1 in, then panel 1 out and panel 2 in, so curBGPanel ends at 2 after two slides. With the new method, panel 0 moves MidPos to LeftPos and panel 2 moves RightPos to MidPos in a single 0.5f slide. curBGPanel becomes 2, dot 2 gets alpha 1, and dots 0, 1 and 3 get 0.35.

A second example starts from panel 3. moveLeft there takes the else branch, sets curBGPanel to 0 and brings panel 0 in from the right; afterwards the first dot lights up. showPanel(0) from the same state instead sees a lower target, so panel 3 exits to RightPos and panel 0 enters from LeftPos. Both end on panel 0, but the direction matches where the dot sits. A call such as showPanel(5) with four panels changes nothing at all.

Nothing else moves. The PlayerPrefs seeding, the tick loop, the next/info condition and loadLevel are untouched. moveLeft and moveRight keep their signatures and movement, and the existing callers that load MenuPage by name still get the same component.

Three comments need updating: the header comment and the summaries of the two move methods. Their wording about what the methods do stays true, but they should mention the dots and the direct jump.

A test should pin down several things. After Start with assigned dots, only dot 0 has alpha 1. After moveRight from 0, only dot 3 is lit. showPanel with the current index, a negative index, or panelsBG.Length leaves curBGPanel and every alpha unchanged. With panelDots left empty, moveLeft and moveRight run exactly as before.

@@ -2,7 +2,8 @@
  * Prepares the menu. It seeds the saved reward strings, shows a tick for each completed level, and
  * reveals the next button when any of seven level triples is complete. loadLevel stores the chosen
  * level in tempVar and loads the Level1 scene. moveLeft and moveRight cycle four background panels
- * through three anchor positions.
+ * through three anchor positions; showPanel jumps straight to one panel, and the optional
+ * panelDots show which panel currently sits in the middle.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +23,11 @@
     public GameObject RightPos;
 
     public GameObject[] panelsBG;
+
+    // Optional page dots, one per entry in panelsBG. The dot of the centred panel is fully
+    // visible and the others are dimmed to dotDimAlpha. Leave empty to show no dots.
+    public CanvasGroup[] panelDots;
+    public float dotDimAlpha = 0.35f;
 
     string temp2;
         void Start () {
@@ -63,6 +69,8 @@
 				next.SetActive(true);
 				info.SetActive(false);
 			}
+
+			refreshDots ();
        
     }
 	public	void	loadLevel(int no)
@@ -73,7 +81,8 @@
 
     /// <summary>
     /// Slides the centre panel out to the left and brings the following one in from the right,
-    /// wrapping from panel 3 back to 0; panelsBG needs at least four entries.
+    /// wrapping from panel 3 back to 0; panelsBG needs at least four entries. The page dots
+    /// follow the new centre panel.
     /// </summary>
     public void moveLeft()
     {
@@ -92,10 +101,12 @@
 
         }
 
+        refreshDots();
     }
 
     /// <summary>
-    /// Mirror of moveLeft, wrapping from panel 0 to panel 3.
+    /// Mirror of moveLeft, wrapping from panel 0 to panel 3. The page dots follow the new
+    /// centre panel.
     /// </summary>
     public void moveRight()
     {
@@ -114,5 +125,48 @@
 
         }
 
+        refreshDots();
+    }
+
+    /// <summary>
+    /// Brings panel no straight to the centre in a single slide. A higher index enters from the
+    /// right as in moveLeft, a lower one from the left as in moveRight. Does nothing for the
+    /// panel already centred or for an index outside panelsBG.
+    /// </summary>
+    public void showPanel(int no)
+    {
+        if (no < 0 || no >= panelsBG.Length || no == curBGPanel)
+            return;
+
+        if (no > curBGPanel)
+        {
+            panelsBG[curBGPanel].moveTo(MidPos, LeftPos, 0.5f);
+            curBGPanel = no;
+            panelsBG[curBGPanel].moveTo(RightPos, MidPos, 0.5f);
+        }
+        else
+        {
+            panelsBG[curBGPanel].moveTo(MidPos, RightPos, 0.5f);
+            curBGPanel = no;
+            panelsBG[curBGPanel].moveTo(LeftPos, MidPos, 0.5f);
+        }
+
+        refreshDots();
+    }
+
+    /// <summary>
+    /// Lights the dot of the centred panel and dims the rest; unassigned dots are skipped.
+    /// </summary>
+    void refreshDots()
+    {
+        if (panelDots == null)
+            return;
+
+        for (int i = 0; i < panelDots.Length; i++)
+        {
+            if (panelDots[i] == null)
+                continue;
+            panelDots[i].alpha = (i == curBGPanel) ? 1f : dotDimAlpha;
+        }
     }
 }
